The inheritance panel draws a hero's name, quality frame, level and icon with two separate copies of the same code, one for the base hero and one for the chosen candidate. Resetting the candidate side is spread over four methods, some of which hide the same object again. A new quality frame or preview element therefore has to be handled in several spots, and missing one leaves the two sides inconsistent or shows stale data. Drawing a hero and emptying the preview should each be defined once, with the panel looking and behaving as it does today.

The panel has two sides that show the same four things about a hero: name, quality frame, level and icon. InitHero fills Name, OldQuality, OldLevel and pic for the base hero, and InitInheritHero fills NewHeroName, Quality, NewLevel and newHerpPic for the candidate. Both methods spell the work out in full, including an identical switch from warrior.hero.quality to a sprite name. Only the target widgets differ, so nothing in the logic calls for two versions.

The cost shows as soon as someone touches the quality frames. Qualities 4 and 5 both map to panel_purple at the moment. If quality 5 ever gets a frame of its own, the switch has to be changed in both methods, and forgetting one gives a panel where the same hero looks different on the left and on the right. The compiler says nothing about that. The same goes for the rule that a stored level displays one higher, which is also written once per side.

Emptying the preview has the opposite shape: one job scattered over four methods. InitHero disables ConfirmButton, blanks NewLevel, NewHeroName, addLevel and addExp, and hides Quality at the end. ClearHeroChildren, which is about the grid, hides Quality too. FillHeros hides RewardRoot, and RefreshRewards hides RewardRoot before it calls InitHero. To learn what an empty preview is, I have to read all four and work out which of the calls are repeats.

I want two private helpers. ShowHero takes the hero, its config and the four widgets of one side, and draws them. ClearPreview puts the candidate side into its empty state. InitHero then reads as what it is: clear the preview, remember the id, show the base hero, fill the list. InitInheritHero replaces its own copy of the drawing with one call to ShowHero and goes on to the level calculation as before.

I pass the PBWarriorConf into ShowHero and do not let the helper fetch it. InitInheritHero already holds that config in a local called warrior, and the level calculation further down probably relies on it. Fetching it inside would mean a second lookup there, or a drawing method that returns a config as a side product. Six parameters is a lot for a helper, but both calls list the widgets in the same order, so a mix-up between the sides is easy to spot.

Another way would be a small class holding the four widgets of a side, with an instance for each. That looks tidier on paper, but the widgets are public fields on a MonoBehaviour, and their references are probably assigned in the prefab. Regrouping them would drop those assignments and would also break any script that reaches for the fields by name. Plain parameters leave every public field alone and need nothing done in the editor.

Taking a base hero of quality 5 with stored level 0, InitHero today sets the frame to panel_purple and the level text to Lv.1. With ShowHero it sets the same two values, since the switch and the plus one move over unchanged. A candidate of quality 3 at stored level 4 gets panel_blue and Lv.5 from InitInheritHero today, and again from the shared method. The order in which the labels are written differs slightly, but they are independent assignments within one call, so nobody sees that.

An unknown quality needs care. The present switch has no default, so with a value of 6 the sprite keeps whatever name it had: after a quality 2 candidate it stays panel_green. That is questionable, but choosing a fallback frame is a visual decision and not part of this work. I keep the switch without a default and say so in the comment on ShowHero, so whoever settles it later has one place to do it. The check that the frame sprite is not null moves along with the switch as well.

ClearPreview goes first in InitHero, before any lookup. The visible result of a normal call is the same, because nothing InitHero does after that point fills the candidate side again. There is one small difference on a failing path. If the hero lookup gives null, today's method throws on hero.gid while the old preview labels are still filled in. With the clearing done first, the exception is the same but the candidate side is already empty, which I consider the better state to be left in.

With that in place the other hiding calls become redundant. RefreshRewards goes straight on to InitHero, whose first step hides RewardRoot, so it only has to reset HeroInheritFrame.s_lastId itself. FillHeros and ClearHeroChildren can go back to dealing with the list alone. This rests on FillHeros being reached only through InitHero, and ClearHeroChildren only through FillHeros. Both are private, so that is probably so, but Unity's SendMessage can call private methods by name, and a search for those two names is worth doing first.

Some things must not move. InitInheritHero still makes the Quality object active after drawing, because showing the frame belongs to selecting a candidate and not to drawing a hero in general; the base side never toggles OldQuality. I also leave the icon of the candidate out of ClearPreview. Today's reset does not touch newHerpPic either, and blanking its sprite name would be a new behaviour that I have no reason to bring in here.

The signatures of InitHero, InitInheritHero and RefreshRewards stay exactly as they are. They have no access modifier and are probably called through SendMessage, so their names and parameters matter more than the compiler would suggest. I do know that a test reads addLevel.text from this component and expects Lv.1+[00ff00]3. That string is built from baseHero.level and addLeveltmp just before ShowRewards(hero), and neither the formula nor the field changes. ClearPreview blanks addLevel only when a base hero is set, as happens now.

The comment on RefreshRewards says that the method hides the totals itself, and that the rebuild also does the rest. Once the hiding happens inside the rebuild, the sentence has to say so, and I reword it. The remarks in InitHero about the confirm button staying disabled and the frame staying hidden move into the description of ClearPreview, where the code they explain now lives.

A test should pin the equality between the sides first: show the same hero as base and as candidate and compare OldQuality.spriteName with Quality.spriteName and the two level texts, for each quality from 1 to 5. A second test should select a candidate, call RefreshRewards and check the whole empty state, meaning four blank labels, Quality and RewardRoot inactive, and ConfirmButton disabled. Selecting a candidate again after that should bring all of it back, which guards against a reset that hides something InitInheritHero does not show again.

@@ -48,12 +48,11 @@
 	}
 
     /// <summary>
-    /// Hides the totals, sets HeroInheritFrame.s_lastId to 0 and rebuilds from the stored id, which
-    /// also disables the confirm button and clears the preview.
+    /// Sets HeroInheritFrame.s_lastId to 0 and rebuilds from the stored id, which also hides the
+    /// totals, disables the confirm button and clears the preview.
     /// </summary>
     void RefreshRewards()
     {
-        RewardRoot.SetActive(false);
         HeroInheritFrame.s_lastId = 0;
         InitHero(_inheritHeroId);
     }
@@ -80,7 +79,6 @@
             }
         }
         Grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-        Quality.gameObject.SetActive(false);
     }
 
     void AddHeroItem(long heroId)
@@ -121,7 +119,6 @@
     private void FillHeros()
     {
         ClearHeroChildren();
-        RewardRoot.SetActive(false);
         DataSysWarrior heroes = (DataSysWarrior)App.CurGame.DataSysMgr.GetDataSys(DataSysID.Warrior);
         Dictionary<long, PBViewHero> heroDic = heroes.GetHeroDic();
         int gridCount = 0;
@@ -147,45 +144,13 @@
 
     void InitHero(long heroId)
     {
-        // Stays disabled until InitInheritHero selects a candidate.
-        ConfirmButton.isEnabled = false;
+        ClearPreview();
         _inheritHeroId = heroId;
         DataSysWarrior heroes = (DataSysWarrior)App.CurGame.DataSysMgr.GetDataSys(DataSysID.Warrior);
         PBViewHero hero = heroes.GetHero(heroId);
         PBWarriorConf warrior = App.CurGame.ConfigManager.GetWarriorConf(hero.gid, 0);
-        Name.GetComponent<UILabel>().text = App.Multilanguage.GetMutiText(warrior.nameId);
-        UISprite quality = OldQuality;
-        if (null != quality)
-        {
-            // Qualities 4 and 5 share the purple frame; any other value leaves the previous sprite
-            // name in place.
-            switch (warrior.hero.quality)
-            {
-                case 1:
-                    quality.spriteName = "panel_white";
-                    break;
-                case 2:
-                    quality.spriteName = "panel_green";
-                    break;
-                case 3:
-                    quality.spriteName = "panel_blue";
-                    break;
-                case 4:
-                case 5:
-                    quality.spriteName = "panel_purple";
-                    break;
-            }
-        }
-        // Stored levels display one higher, so a stored 0 shows as Lv.1.
-        OldLevel.GetComponent<UILabel>().text = "Lv." + (hero.level + 1);
-        pic.GetComponent<UISprite>().spriteName = warrior.icon;
-        NewLevel.GetComponent<UILabel>().text = String.Empty;
-        NewHeroName.GetComponent<UILabel>().text = String.Empty;
-        addLevel.text = String.Empty;
-        addExp.text = String.Empty;
+        ShowHero(hero, warrior, Name, OldQuality, OldLevel, pic);
         FillHeros();
-        // The preview frame stays hidden until InitInheritHero shows it.
-        Quality.gameObject.SetActive(false);
     }
 
     void InitInheritHero(long inheritHeroId)
@@ -194,30 +159,7 @@
         DataSysWarrior heroes = (DataSysWarrior)App.CurGame.DataSysMgr.GetDataSys(DataSysID.Warrior);
         PBViewHero hero = heroes.GetHero(inheritHeroId);
         PBWarriorConf warrior = App.CurGame.ConfigManager.GetWarriorConf(hero.gid, 0);
-        NewHeroName.GetComponent<UILabel>().text = App.Multilanguage.GetMutiText(warrior.nameId);
-        NewLevel.GetComponent<UILabel>().text = "Lv." + (hero.level + 1);
-        UISprite quality = Quality;
-        if (null != quality)
-        {
-            switch (warrior.hero.quality)
-            {
-                case 1:
-                    quality.spriteName = "panel_white";
-                    break;
-                case 2:
-                    quality.spriteName = "panel_green";
-                    break;
-                case 3:
-                    quality.spriteName = "panel_blue";
-                    break;
-                case 4:
-                case 5:
-                    quality.spriteName = "panel_purple";
-                    break;
-            }
-        }
-
-        newHerpPic.GetComponent<UISprite>().spriteName = warrior.icon;
+        ShowHero(hero, warrior, NewHeroName, Quality, NewLevel, newHerpPic);
         Quality.gameObject.SetActive(true);
 
         //calc next level
@@ -261,6 +203,53 @@
     }
 
     /// <summary>
+    /// Draws one side of the panel. Stored levels display one higher, so a stored 0 shows as Lv.1.
+    /// Qualities 4 and 5 share the purple frame; any other value leaves the previous sprite name
+    /// in place.
+    /// </summary>
+    private void ShowHero(PBViewHero hero, PBWarriorConf warrior, GameObject nameLabel,
+        UISprite frame, GameObject levelLabel, GameObject icon)
+    {
+        nameLabel.GetComponent<UILabel>().text = App.Multilanguage.GetMutiText(warrior.nameId);
+        levelLabel.GetComponent<UILabel>().text = "Lv." + (hero.level + 1);
+        if (null != frame)
+        {
+            switch (warrior.hero.quality)
+            {
+                case 1:
+                    frame.spriteName = "panel_white";
+                    break;
+                case 2:
+                    frame.spriteName = "panel_green";
+                    break;
+                case 3:
+                    frame.spriteName = "panel_blue";
+                    break;
+                case 4:
+                case 5:
+                    frame.spriteName = "panel_purple";
+                    break;
+            }
+        }
+        icon.GetComponent<UISprite>().spriteName = warrior.icon;
+    }
+
+    /// <summary>
+    /// Empties the candidate side. The confirm button stays disabled, and the quality frame and
+    /// the totals stay hidden, until InitInheritHero selects a candidate.
+    /// </summary>
+    private void ClearPreview()
+    {
+        ConfirmButton.isEnabled = false;
+        RewardRoot.SetActive(false);
+        Quality.gameObject.SetActive(false);
+        NewHeroName.GetComponent<UILabel>().text = String.Empty;
+        NewLevel.GetComponent<UILabel>().text = String.Empty;
+        addLevel.text = String.Empty;
+        addExp.text = String.Empty;
+    }
+
+    /// <summary>
     /// Honor and soul totals add the configs for star indices 0 up to star minus 1. A 2-star hero
     /// adds configs 0 and 1, and a 0-star hero adds nothing. Rewards needs three labels: honor,
     /// skill items and souls.
